The 3D quality check result records each measured parameter with its own pass/fail verdict, but nothing answers the question every consumer of the result has: did the check as a whole pass, and if not, which checks failed? Each caller has to know every parameter property, including the extra ones of the FDA form, and combine the verdicts itself. The result record should give an overall verdict and the names of the failed checks, covering both the common and the FDA form. Plain measurements without a verdict must not count as failures, and the stored XML must stay unchanged.

The record is a plain serializable container. The base class holds the projection intensity, contrast, MTF10, SNR and length measurement checks as ParamBaseClass properties, each with a value and, as the callers use it, a nullable Passed verdict. The FDA subclass adds contrast scale, noise, the two mean CT numbers of the reference materials and MTF50. Nothing in either class puts these checks together, so the verdict "the phantom check passed" exists nowhere.

The cost of that is clear from how the record is used. The QA program pulls single values out of the FDA properties one at a time, and the tests assert on the individual verdicts. Any code that wants an overall result must list every check property by hand and must know which ones exist only on the FDA subclass. When another check is added to the FDA form, every such list silently goes out of date. The knowledge of which properties are checks belongs in the record itself.

I want three things. First, a way to enumerate the performed checks by name, in report order. Second, the names of the checks that failed. Third, a single boolean overall verdict. The enumeration is the foundation, and it has to be extensible: the base class contributes its five checks, and the FDA class adds its own. I use a protected virtual CollectQualityParams that fills a list. The FDA override calls the base first and then appends contrast scale, noise, the two mean CT numbers and MTF50. The public GetQualityParams builds the list through that hook and drops entries whose parameter is null, since a check that was not performed should neither pass nor fail.

The code offers another route, a public virtual GetQualityParams that the subclass overrides by concatenating onto the base result. That would need System.Linq or manual list copying in the override. It would also let an override forget to include the base checks while still looking correct. Filling a list through a protected hook keeps the null filtering in one place. The public method stays non-virtual, so every record type filters the same way.

I deliberately use methods rather than properties. XmlSerializer writes public read/write properties. It also writes get-only properties of collection type, so a computed List<string> FailedChecks property would appear in the XML. The result is returned as XML and probably stored, so adding elements would change a stored format. Methods are invisible to the serializer. The XmlInclude attribute, the property set and the constructor of the FDA class stay as they are, so the serialized form of both classes does not change.

The subtle point is what counts as a failure. The FDA form contains MeanRefMaterial1Param and MeanRefMaterial2Param, which are mean CT numbers, and these may carry no verdict at all. If a missing verdict counted as failed, every FDA record could fail for a purely informational value. So GetFailedChecks lists only parameters whose Passed is exactly false. A Passed of null is neutral. The comparison Passed == false is correct for a nullable bool and would also compile if Passed were a plain bool.

For the overall verdict I also have to handle a record in which nothing was judged: every check null, or only unjudged measurements. Returning true there would report a pass for a check that evaluated nothing. AllChecksPassed therefore returns false as soon as any performed check has Passed == false. Otherwise it returns true only if at least one performed check has Passed == true. An empty base record, with all properties null, gives an empty list from GetQualityParams, an empty list from GetFailedChecks, and false from AllChecksPassed.

Take the FDA record from the existing tests as an example. There MTF10QualityParam has value 1.7 and Passed true, ContrastScaleQualityParam has value 0.000314 and Passed true, and SNRQualityParam, NoiseQualityParam and MTF50QualityParam have Passed false. Today a caller gets no combined answer without reading each property. With the new methods, GetFailedChecks contains "SNRQualityParam", "NoiseQualityParam" and "MTF50QualityParam" in that relative order, base checks before FDA ones. It may also contain other base checks, depending on their verdicts. AllChecksPassed returns false. Now take a base record in which only MTF10QualityParam is set, with Passed true. GetQualityParams returns the single pair "MTF10QualityParam", GetFailedChecks is empty, and AllChecksPassed is true.

The names are produced with nameof, so they equal the property names. They match the XML element names a reader of the stored result sees, and renaming a property keeps them in step at compile time. The order follows the declaration order of the properties, which matches the order in which the checks are described. For the FDA form the additional checks come after the common ones.

Nothing existing has to change. The conversion code that creates either record type keeps working, and the QA program and the tests read the same properties as before. The class summaries now describe what the records offer, so I extend them to mention the overall verdict. The FDA summary also gets a note that its extra checks take part in it. The lists the new methods return are fresh copies, so callers can modify them without affecting the record.

A test should pin down several cases. An FDA record includes its extra checks after the base ones. Null parameters are skipped. A parameter with Passed null is neither failed nor enough on its own for a pass. A single Passed false makes AllChecksPassed false. A record with no verdicts at all returns false. A round trip through XmlSerializer should produce the same XML as before, so the format is proven unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Result record of the 3D quality check (QualityCheck3D): slice positions, the ROIs used and
-    /// the measured quality parameters, returned as XML.
+    /// the measured quality parameters, returned as XML. The performed checks can be listed and
+    /// combined into an overall verdict; this does not change the serialized form.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(QualityCheckEvvovik3DRecoResultFDA))]
@@ -53,11 +54,65 @@
 
         /// <summary>Length measurement check.</summary>
         public ParamBaseClass LengthMeasurementQualityParam { get; set; }
+
+        /// <summary>
+        /// Returns the performed quality checks of this record by property name, in report order.
+        /// Checks that were not performed (null) are left out.
+        /// </summary>
+        public List<KeyValuePair<string, ParamBaseClass>> GetQualityParams()
+        {
+            var all = new List<KeyValuePair<string, ParamBaseClass>>();
+            CollectQualityParams(all);
+            return all.FindAll(p => p.Value != null);
+        }
+
+        /// <summary>
+        /// Names of the performed checks whose verdict is "failed". Checks without a verdict
+        /// (plain measurements) are not counted as failed.
+        /// </summary>
+        public List<string> GetFailedChecks()
+        {
+            var failed = new List<string>();
+            foreach (var param in GetQualityParams())
+            {
+                if (param.Value.Passed == false)
+                    failed.Add(param.Key);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Overall verdict: true if at least one performed check has a verdict and no performed
+        /// check failed.
+        /// </summary>
+        public bool AllChecksPassed()
+        {
+            bool anyVerdict = false;
+            foreach (var param in GetQualityParams())
+            {
+                if (param.Value.Passed == false)
+                    return false;
+                if (param.Value.Passed == true)
+                    anyVerdict = true;
+            }
+            return anyVerdict;
+        }
+
+        /// <summary>Adds the quality checks of this record type, in report order.</summary>
+        protected virtual void CollectQualityParams(List<KeyValuePair<string, ParamBaseClass>> target)
+        {
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(ProjImageQualityParam), ProjImageQualityParam));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(ContrastQualityParam), ContrastQualityParam));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(MTF10QualityParam), MTF10QualityParam));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(SNRQualityParam), SNRQualityParam));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(LengthMeasurementQualityParam), LengthMeasurementQualityParam));
+        }
     }
 
     /// <summary>
     /// The FDA (21CFR1020.33) form of the 3D quality check result: adds contrast scale, noise,
-    /// mean CT numbers of the reference materials, MTF50 and the MTF curve.
+    /// mean CT numbers of the reference materials, MTF50 and the MTF curve. The additional checks
+    /// take part in the overall verdict after the common ones.
     /// </summary>
     [Serializable]
     public class QualityCheckEvvovik3DRecoResultFDA : QualityCheckEvvovik3DRecoResult
@@ -97,5 +152,16 @@
 
         /// <summary>Spatial frequencies of the MTF curve in lp/mm.</summary>
         public List<float> FreqSamp { get; set; }
+
+        /// <summary>Adds the FDA checks after the common ones.</summary>
+        protected override void CollectQualityParams(List<KeyValuePair<string, ParamBaseClass>> target)
+        {
+            base.CollectQualityParams(target);
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(ContrastScaleQualityParam), ContrastScaleQualityParam));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(NoiseQualityParam), NoiseQualityParam));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(MeanRefMaterial1Param), MeanRefMaterial1Param));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(MeanRefMaterial2Param), MeanRefMaterial2Param));
+            target.Add(new KeyValuePair<string, ParamBaseClass>(nameof(MTF50QualityParam), MTF50QualityParam));
+        }
     }
 }
